A reference superset can only grow, and it grows blindly. AddReference drops a duplicate without saying so, and nothing lets a caller ask whether a reference's catalog object is already in the group. There is also no way to take a reference back out, to add a batch, or to fold one superset into another that has the same name. Code that builds supersets has to reach into the public References list and repeat the catalog-object comparison itself. The superset should own these operations. It should report whether an add happened, and it should match on catalog object consistently everywhere.

The class groups references that share a display name within a project or package. The constructor takes the first reference's DisplayName as Name and passes that reference to AddReference. AddReference asks returnDedupeReference whether the reference is new. That method creates References when it is null. If the list has members, it walks them and compares each member's CatalogBaseObject with the incoming one using ==. It returns the incoming reference when nothing matches or the list is empty, and null when a match exists.

This covers only one operation, and it hides the answer. AddReference is void, so a caller that needs to know whether the reference went in has to call returnDedupeReference first and then AddReference. The assignment code already does that. It performs the identity scan twice for every candidate. The matching rule itself, "same CatalogBaseObject under ==", exists only inside that foreach loop, so any other code that wants to ask the same question has to copy the loop.

Removal is missing altogether. The only route is References.Remove on the public list, and that matches by list equality, which is probably plain object identity for CBReference. Those are not the group's rules. Say a superset holds reference A, whose catalog object is X, and a caller later has reference B, a different instance that also points at X. B was never stored because dedupe rejected it, so References.Remove(B) finds nothing and returns false, while the superset treats A and B as the same member. There is also nothing for adding several references at once or for combining two supersets. Duplicate supersets under one name are easy to produce, because the constructor names a group only from its first reference.

I want the matching rule in one place and every operation built on it. The core is a lookup that takes a reference and returns the member pointing at the same catalog object, or null. It returns null early when References is missing or empty. Otherwise it runs the same == comparison the old loop ran. Membership testing is then just whether that lookup returns something.

The lookup takes a CBReference, not a catalog object, on purpose. The only thing this class assumes about CBReference.CatalogBaseObject is that two of them can be compared with ==. A lookup keyed on the reference keeps that assumption and does not depend on the property's exact type. It also fits how callers hold data, since they have a candidate reference in hand, not its catalog object.

returnDedupeReference keeps its contract and most of its shape. It still creates References on first use. It still returns rfr immediately when the list is empty. Inside the Count > 0 branch, the foreach and the foundMatch flag give way to a call to the lookup. I keep the branch so the method behaves exactly as before in every case. One case needs care. A null rfr against an empty list used to return null without touching rfr, and it still does, because the lookup is never reached. A null rfr against a non-empty list used to throw when the loop read rfr.CatalogBaseObject. The lookup reads the same property at the same point, so it throws the same way. I do not want the refactor to quietly turn that exception into a silent null.

AddReference changes from void to bool. It returns true after it adds rfr and false when dedupe rejects it. This is source-compatible with every current call: the constructor and the assignment code call it as a statement and ignore the result. The assignment code's pattern of checking returnDedupeReference before calling AddReference keeps compiling and behaving as it does now. It can drop the first call later if it wants to. The doc comment that says the caller "gets nothing back" becomes false, so it has to be rewritten.

Removal matches through the same lookup and removes the member it finds. That member may be a different instance from the argument. In the A and B example, RemoveReference(B) finds A, removes it, and returns true, and the count drops from one to zero. It returns false when nothing matches. I leave Name alone even when the removed member is the one that supplied it. Name identifies the group within its project or package, and the constructor also derived PathSafeName and the CBObject from it. Renaming on removal would cut the superset off from all of that. A superset left empty is allowed, and the ReferenceCount property reports it.

ReferenceCount returns zero while References is still null. Callers can then read the size without knowing that the list is created lazily inside returnDedupeReference. The constructor's doc comment still says the list starts out null and is created there, and that stays true, because I do not touch the constructor body.

Batch adding goes through AddReference one item at a time. That way, duplicates against the current members and duplicates within the batch itself are both dropped by the same rule. It skips null entries. Passing a bare null into AddReference would either do nothing or throw, depending on whether the list has members, and a batch caller should not have to know which. A null collection adds nothing. The method returns how many references actually went in.

Merging is a thin layer over the batch add. It feeds the other superset's References into this one and keeps this superset's Name, scope and ids. It returns zero for a null argument and for the superset itself. The self case matters. Every item would be rejected as a duplicate, so the list would never be modified during enumeration, but the early return states the intent and saves the scan. The other superset's list is only read, never changed, and a null References there is covered by the batch add's null check.

Here are two examples. First, a superset created with reference A (catalog object X), then given B (also X) and C (catalog object Y). Today AddReference(B) leaves the count at one and tells the caller nothing, and AddReference(C) takes it to two. Under the new code the two calls return false and then true, and ReferenceCount reads 2. Second, merging a superset holding {C, D}, where D points at Z, into that one adds only D. The result is 1 and the count becomes 3.

I considered making returnDedupeReference itself return a bool, or renaming it, and rejected both. The assignment code depends on its current signature and its null-or-reference result. The task is to add operations, not to reshape the one that works. I also leave returnSupersetScopeEnum, SupersetScope and ToString as they are. They have nothing to do with membership.

Tests should cover the following. AddReference returns true for a new catalog object and false for a second reference to the same one. The lookup returns the stored member, not the probe. RemoveReference by a duplicate probe removes the stored member and leaves Name unchanged. ReferenceCount is zero before any list exists. A batch containing internal duplicates and nulls reports only the distinct additions. Merging a superset into itself returns zero. returnDedupeReference still returns null for a null rfr on an empty list and still throws for a null rfr on a populated one.

@@ -2,7 +2,9 @@
  * Gathers references that share one display name within a project or package. The constructor
  * names the group after its first reference and adds that reference. AddReference accepts a later
  * reference only when returnDedupeReference finds no current member that points at the same
- * CatalogBaseObject. returnSupersetScopeEnum turns an integer back into a scope name.
+ * CatalogBaseObject, and reports whether it did. FindReference, ContainsReference, RemoveReference,
+ * AddReferences and MergeSuperset let callers query, prune and combine the group by that same
+ * catalog object rule. returnSupersetScopeEnum turns an integer back into a scope name.
  */
 using ALog;
 using Microsoft.Data.SqlClient;
@@ -40,6 +42,13 @@
         public long PackageId { get; set; }
         public CBReference.EnumReferenceScope Scope { get; set; }
         public List<CBReference> References { get; set; }
+        /// <summary>
+        /// Number of distinct references in the superset; 0 while References has not been created.
+        /// </summary>
+        public int ReferenceCount
+        {
+            get { return References == null ? 0 : References.Count; }
+        }
         private CBOptions Options { get; set; }
 
         public string Path { get; set; }
@@ -76,8 +85,8 @@
 
         /// <summary>
         /// Creates References on first use, which is why AddReference can call Add without its own
-        /// null check. It returns rfr when the list is empty or when no member's CatalogBaseObject
-        /// equals rfr's when compared with ==. It returns null when a match exists.
+        /// null check. It returns rfr when the list is empty or when FindReference finds no member
+        /// whose CatalogBaseObject equals rfr's when compared with ==. It returns null when a match exists.
         /// </summary>
         public CBReference returnDedupeReference(CBReference rfr)
         {
@@ -89,18 +98,9 @@
             if (References.Count > 0)
             {
                 //Determine if there is an existing reference with the same catalog object
-                bool foundMatch = false;
-                foreach (CBReference r in this.References)
+                if (FindReference(rfr) == null)
                 {
-                    if (r.CatalogBaseObject == rfr.CatalogBaseObject)
-                    {
-                        foundMatch = true;
-                        break;
-                    }                   
-                }
-                if (foundMatch != true)
-                {
-                    resultRfr= rfr;
+                    resultRfr = rfr;
                 }
             }
             else
@@ -112,15 +112,97 @@
         }
 
         /// <summary>
-        /// A reference whose catalog object is already present is dropped silently, and the caller
-        /// gets nothing back to show whether rfr was added.
-        /// </summary>
-        public void AddReference(CBReference rfr)
+        /// A reference whose catalog object is already present is not added. Returns true when rfr
+        /// was added to References and false when returnDedupeReference rejected it.
+        /// </summary>
+        public bool AddReference(CBReference rfr)
         {
             if(returnDedupeReference(rfr) != null)
             {
                 this.References.Add(rfr);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member whose CatalogBaseObject equals rfr's when compared with ==, or null when
+        /// References is missing or empty or no member matches. As in returnDedupeReference, rfr must
+        /// not be null once the list has members.
+        /// </summary>
+        public CBReference FindReference(CBReference rfr)
+        {
+            if (References == null || References.Count == 0)
+            {
+                return null;
+            }
+            foreach (CBReference r in this.References)
+            {
+                if (r.CatalogBaseObject == rfr.CatalogBaseObject)
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a member already points at the same CatalogBaseObject as rfr.
+        /// </summary>
+        public bool ContainsReference(CBReference rfr)
+        {
+            return FindReference(rfr) != null;
+        }
+
+        /// <summary>
+        /// Removes the member that points at the same CatalogBaseObject as rfr, which may be a different
+        /// CBReference instance than rfr. Name stays as it was even if the removed member supplied it,
+        /// and the superset may be left empty. Returns false when no member matches.
+        /// </summary>
+        public bool RemoveReference(CBReference rfr)
+        {
+            CBReference existing = FindReference(rfr);
+            if (existing == null)
+            {
+                return false;
+            }
+            return this.References.Remove(existing);
+        }
+
+        /// <summary>
+        /// Adds each reference in rfrs through AddReference, so duplicates against the current members
+        /// and within rfrs itself are dropped. Null entries are skipped and a null rfrs adds nothing.
+        /// Returns how many references were added.
+        /// </summary>
+        public int AddReferences(IEnumerable<CBReference> rfrs)
+        {
+            int added = 0;
+            if (rfrs == null)
+            {
+                return added;
+            }
+            foreach (CBReference r in rfrs)
+            {
+                if (r != null && AddReference(r))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Folds the references of another superset into this one, keeping this superset's Name, scope
+        /// and ids. Returns how many references were added; merging a null superset or this superset
+        /// into itself adds nothing.
+        /// </summary>
+        public int MergeSuperset(CBReferenceSuperset other)
+        {
+            if (other == null || other == this)
+            {
+                return 0;
+            }
+            return AddReferences(other.References);
         }
 
         /// <summary>
